The name of each saved Lagerbestandsdatei depends on the regional settings of the machine, so the same save can give differently shaped names on two computers. The time in the name also stops at whole seconds, so two saves for the same group within one second aim at the same file and one listing can be lost. Names should have the same shape everywhere, namely the one German settings produce today. Files saved through the same gateway must never share a path. A later file whose name is already taken should carry a running number, starting at 2.

SaveLagerbestandsdatei builds the file name by concatenating groupname, an underscore and DateTime.Now. The concatenation formats the date with the current culture, and a chain of Replace calls then turns colons, dots, slashes and spaces into underscores. The result goes through Path.Combine with _folder and the extension ".csv", and the text is written there. Two weaknesses follow from this: the shape of the name is decided by the machine's settings, and nothing distinguishes two saves of one group that fall into the same second.

The culture problem is easiest to see with a value. Take the group "Gruppe" saved on 1 February 2015 at 13:45:00. With German settings the present lines first give "Gruppe_01.02.2015 13:45:00" and then "Gruppe_01_02_2015_13_45_00.csv". With US settings the same moment usually gives "Gruppe_2/1/2015 1:45:00 PM" and then "Gruppe_2_1_2015_1_45_00_PM.csv". Once the separators are gone, nobody can tell whether "2_1" means February or January. A culture that uses a separator outside the Replace chain gives yet another shape.

I therefore format the time explicitly with "dd_MM_yyyy_HH_mm_ss" and CultureInfo.InvariantCulture. The invariant culture matters even with an explicit pattern, because the current culture may bring its own calendar and would then change the year. A pattern that starts with the year would sort better in a folder, but it would rename the files for users with German settings, who are probably the main audience. With the chosen pattern the example stays "Gruppe_01_02_2015_13_45_00.csv" on a German machine, and a US machine now produces exactly the same name.

The second problem needs some memory of what has been written. If "Gruppe" is saved twice at 13:45:00, both calls compute the same path today, and the second write probably replaces the first file without any sign of it. Finer time resolution, such as milliseconds, would only make this rarer, and it would change every name. I prefer to leave the ordinary name alone and to add a number only when the path is already taken. The second save then goes to "Gruppe_01_02_2015_13_45_00_2.csv" and a third one to the same name ending in "_3".

To know whether a path is taken, I keep a HashSet of the paths that this gateway has written. Asking the disk through File.Exists would also work, but the class does its writing through _filesystemGateway, and a direct disk call would bypass that seam and be hard to test with a fake. Whether IFilesystemGateway offers a check for files still has to be looked up, and I do not want to widen an interface for this. The limit is that two separate gateway objects do not know each other's paths. The factory's Create returns a new gateway on each call, so the protection covers the saves made through one of them, which is where a quick series of saves is most likely.

The set compares with StringComparer.OrdinalIgnoreCase. On Windows, "Schuhe" and "schuhe" lead to the same file, so a case-sensitive set would miss that collision. Group names can also become equal only through the replacement: "A.B" and "A B" both turn into "A_B". Because I compare the finished path and not the group name, that case receives a number as well. The numbered candidate is checked in the same loop, so it cannot land on another path that was already written.

A path should enter the set only after WriteContentsToPathWithEncoding has returned. If the write throws, the caller gets the exception as before, and a new attempt within the same second may use the same name again. Reserving the path earlier would leave a gap in the numbering for a file that was perhaps never created. The cancelled dialog returns before any path is computed, so it does not touch the set.

ResetObject needs a decision, because it prepares the gateway for another run. It sets _cancelByUser to false, and it could also empty the set. I leave the paths in place: a new run can begin within the same second as the end of the last one, and clearing would bring the collision back exactly there. The set grows by one short string per saved file, which is negligible. Since the name ResetObject suggests a complete reset, I state this in a comment on the method.

The rest of the behaviour around the write stays as it is. The text is still encoded as ISO-8859-15, the extension is still ".csv", and the Replace chain still handles the group name with the same four characters. A null groupname still yields a name that starts with an underscore, because concatenation treats null as empty. The constructor and the public members keep their signatures, so the factory compiles unchanged. The comment that says the result depends on the culture and that two saves share a name becomes false, so it has to go.

Tests can use a fake filesystem gateway that records the paths. One test should set the thread culture to en-US, save once and match the name against two digits for day and month, four for the year and a 24-hour time. Another should save the same group several times in a row and require all paths to be distinct; this holds even if the clock moves to the next second in between. A variant with "Schuhe" and "schuhe" should compare the paths without regard to case. A last one should call ResetObject between two saves and still find two different paths.

@@ -3,8 +3,12 @@
  * checks its three collaborators and passes itself to the setting gateway to load settings. On
  * save, a missing or nonexistent folder opens a folder dialog. A chosen folder is stored and saved
  * back as a setting, while a cancelled dialog sets CancelByUser and writes nothing.
+ * File names consist of the group name and a culture-independent timestamp. A running number is
+ * added when this object has already written a file with the same name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CYLATRO.Framework.Core.Tools.Serialization.Settings;
 using System.IO;
@@ -15,6 +19,12 @@
     [HasSettings("AmazonTestvorlagenVerzeichnis")]
     public class LagerbestandsdateiGateway
     {
+        /// <summary>
+        /// Fixed pattern for the time in the file name. It matches the names that German regional
+        /// settings produce and contains only characters that are allowed in a file name.
+        /// </summary>
+        private const string TimestampFormat = "dd_MM_yyyy_HH_mm_ss";
+
         private readonly IShowDialogOfFolderBrowserDialogCaller _showDialogOfFolderBrowserDialogCaller;
         private readonly IFilesystemGateway _filesystemGateway;
         private readonly IUserSettingGateway _userSettingGateway; 
@@ -23,6 +33,12 @@
         /// check it across several saves must reset it between runs.
         /// </summary>
         private bool _cancelByUser;
+
+        /// <summary>
+        /// Paths of all files written by this object. Upper and lower case are treated as equal
+        /// because Windows does not distinguish them in file names.
+        /// </summary>
+        private readonly HashSet<string> _writtenFilepaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         [IsSetting("Verzeichnis")]
         private string _folder;
@@ -57,6 +73,10 @@
             get { return _cancelByUser;  }
         }
 
+        /// <summary>
+        /// Clears the cancel flag only. The paths already written stay known, so that a new run
+        /// starting within the same second does not overwrite files of the previous one.
+        /// </summary>
         public void ResetObject()
         {
             _cancelByUser = false;
@@ -79,17 +99,39 @@
                 }
             }
 
-            // ReSharper disable AssignNullToNotNullAttribute
-            string fileName = groupname + "_" + DateTime.Now;
-            // Colons, dots, slashes and spaces from the local date string are replaced so it can be used in
-            // a file name. Example: "Gruppe_01.02.2015 13:45:00" becomes
-            // "Gruppe_01_02_2015_13_45_00". The result depends on the current culture, and two
-            // saves in the same second use the same name.
-            var fileNameClean = fileName.Replace(":", "_").Replace(".", "_").Replace("/", "_").Replace(" ", "_");
-            var filepath = Path.Combine(_folder, fileNameClean + ".csv");
+            string filepath = CreateUnusedFilepath(CreateFileName(groupname, DateTime.Now));
             // ISO-8859-15 is a single-byte encoding, so characters outside it are written as
             // replacement characters.
             _filesystemGateway.WriteContentsToPathWithEncoding(mergedVorlage, filepath, Encoding.GetEncoding("ISO-8859-15"));
+            // Remembered only after the write, so a new attempt may reuse the name of a failed one.
+            _writtenFilepaths.Add(filepath);
+        }
+
+        /// <summary>
+        /// Builds the file name without extension, for example "Gruppe_01_02_2015_13_45_00".
+        /// </summary>
+        private static string CreateFileName(string groupname, DateTime savedAt)
+        {
+            string fileName = groupname + "_" + savedAt.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            // The timestamp is already clean, only the group name can contain these characters.
+            return fileName.Replace(":", "_").Replace(".", "_").Replace("/", "_").Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Returns the path for the file name in the chosen folder. If this object has already
+        /// written that path, "_2", "_3" and so on is appended until the path is unused.
+        /// </summary>
+        private string CreateUnusedFilepath(string fileName)
+        {
+            // ReSharper disable AssignNullToNotNullAttribute
+            string filepath = Path.Combine(_folder, fileName + ".csv");
+            int number = 2;
+            while (_writtenFilepaths.Contains(filepath))
+            {
+                filepath = Path.Combine(_folder, fileName + "_" + number + ".csv");
+                number++;
+            }
+            return filepath;
         }
     }
 }
